Creating a product whose brand is not registered yet fails outright: CreaProducto looks the brand up by name and throws when there is none. The caller has to register the brand first as a separate step, and if the product then fails, the new brand stays behind with nothing using it.

Callers should be able to ask CreaProducto to register a missing brand as part of the same operation, so that brand and product are saved together or not at all. Without that request, an unknown brand must still throw as today, and a blank brand name must never be registered.

CreaProducto resolves the brand first, with getMarcaId(marc), before any transaction starts. getMarcaId ends in Single(), so a name with no row throws an InvalidOperationException and nothing is inserted. That is a sound default, because a mistyped brand should not slip into the table. It also means the method offers no way to bring in a product of a new brand in one go.

The only route today is to register the brand beforehand and then create the product. Those are two independent operations, so a product that fails in the second leaves the brand from the first already stored. A retry after that works, but a user who gives up leaves an orphan brand, which probably also turns up wherever brand names are offered. What is missing is a way to put the brand insert under the same transaction as the product.

Calling CrearMarca from inside CreaProducto looks tempting, but it takes only a name, so it cannot share the context that CreaProducto is working on, and the brand would still be committed separately. I prefer a small private helper, AgregarMarca, that receives the open context, adds the Marca, saves and returns MarcaId. It neither begins nor commits a transaction, so the brand's fate is left to the caller's commit or rollback.

The request itself becomes an optional last parameter, crearMarca, defaulting to false. Existing calls that pass the thirteen current arguments keep compiling and keep their behaviour, including the exception for an unknown brand, raised before anything is written. Always creating the missing brand would be simpler, but it would turn every typing error into a new brand, so the caller has to opt in.

Take marc = "Nueva" with no such row. Under the present lines getMarcaId("Nueva") throws. With crearMarca left out, marcaNueva is false, getMarcaId runs and throws just the same. With crearMarca true, marcaNueva is true, marca is only a placeholder 0, and inside the transaction producto.Marca receives the id that AgregarMarca returns, say 12. For a brand that exists once with id 7, marcaNueva is false whatever the flag says, and marca is 7 both before and after.

Blank names need care, since the new option could otherwise store a brand with no name. marcaNueva therefore also requires a name that is not blank, so "   " with the flag on falls through to getMarcaId and throws as it does now, unless such a row really exists. A name held by two rows counts as existing, so Single() still throws there too; the option is about missing brands and does not pick between duplicates. One gap remains: the existence check happens before the transaction, so two clients registering the same new brand at the same moment could both insert it. Closing that would take a unique constraint in the database, which is outside this change.

Order matters within the transaction. The brand has to be saved before its id can be used, because the store assigns it on insert; that MarcaId is filled in after SaveChanges is my inference from Nombre being the only value set. In the default-connection branch the product is added to the context early, so the brand must go in ahead of that call, otherwise the helper's SaveChanges would write a half-prepared product as well. In the web-server branch, placing it just before the price is built is enough. Both branches need the step, or the option would work on one connection only.

Tests should pin down four things: an unknown brand without the flag still throws and stores nothing; with the flag, one brand row appears and the product points to it; an existing brand with the flag adds no second row; and a product insert that fails after the brand was saved leaves no brand behind. The last one is the reason for the whole change, and it should be run against both connections if possible.

@@ -327,17 +327,41 @@
     }
 
     /// <summary>
+    /// Inserts one Marca on the caller's context and returns its new id. It neither begins nor
+    /// commits a transaction: the caller does both, so the brand is kept or undone together with
+    /// whatever else the caller writes.
+    /// </summary>
+    private static int AgregarMarca(electrondbEntities context, string nombreMarca)
+    {
+      Data.Marca m = new Data.Marca { Nombre = nombreMarca };
+
+      context.AddToMarca(m);
+
+      // Saved at once, because MarcaId is assigned only when the row is written.
+      context.SaveChanges();
+
+      return m.MarcaId;
+    }
+
+    /// <summary>
     /// Returns a two-element list: the new product id first, then the new price id. The price row
     /// starts with Cantidad and CActual both set to the given quantity and with Valido 0, so
     /// GetCantidadDisponible does not count it until its Valido becomes 1.
+    /// With crearMarca, a brand name that does not exist yet is inserted in the same transaction
+    /// as the product, so a failure leaves neither behind. Without it, an unknown brand throws.
     /// </summary>
     public static List<int> CreaProducto(string barras, string desc, int tip, string marc, string comm,
-      int min, double costo, int utilidad, double impuesto, double precventa, int cantidad, ImageList imgs, int categoria)
-    {
-      // The brand id is resolved on a separate context before any transaction starts. An unknown
-      // brand therefore throws before anything is inserted, and that exception is not wrapped by
-      // the catch below.
-      int marca = getMarcaId(marc);
+      int min, double costo, int utilidad, double impuesto, double precventa, int cantidad, ImageList imgs, int categoria,
+      bool crearMarca = false)
+    {
+      // A blank name is never created; it goes to getMarcaId like any other name.
+      bool marcaNueva = crearMarca && !string.IsNullOrWhiteSpace(marc) && !ExisteMarca(marc);
+
+      // An existing brand's id is resolved on a separate context before any transaction starts. An
+      // unknown brand that is not to be created therefore throws before anything is inserted, and
+      // that exception is not wrapped by the catch below. For a new brand, 0 is only a placeholder
+      // until AgregarMarca returns the real id.
+      int marca = marcaNueva ? 0 : getMarcaId(marc);
       var sesion = Sesion.GetInstace;
 
       if (sesion.ServidorWeb)
@@ -364,6 +388,12 @@
 
               productoid = producto.ProductoId;
               
+              // The product is not in the context yet, so this saves only the brand.
+              if (marcaNueva)
+              {
+                producto.Marca = AgregarMarca(context, marc);
+              }
+
               // Impuesto is stored as an int. Convert.ToInt32 rounds halves to the even number,
               // e.g. 19.5 becomes 20 and 18.5 becomes 18.
               Data.Precio precio = new Data.Precio
@@ -432,6 +462,12 @@
                 IdSubcategoria = categoria
               };
 
+              // Must come before AddToProducto, so that this saves only the brand.
+              if (marcaNueva)
+              {
+                producto.Marca = AgregarMarca(context, marc);
+              }
+
               context.AddToProducto(producto);
               productoid = producto.ProductoId;
 
